The games-list tests only follow an invitation from the invited player's side. Nothing checks where the inviter sees the game once the invitation is accepted or rejected. The invitation test also never checks that its myTurn row names the inviter, and it spells out the myTurn row path by hand instead of building it like the other sections. The first test does not check that no game wrongly lands under myTurn. Both sides of an invitation should be covered so that a row stuck in the wrong section or showing the wrong opponent fails a test.

The invitation test sets up two accounts. The inviter sends an invitation through InviteAndPass, quits, and the invited account signs in on a fresh start. From there it opens the list with tabs6.button, taps the myTurn row and answers the MatchInvitation popup. It checks the popup text and then one of two outcomes. After accept, the board is ready to spin. After reject, the myTurn section is empty, a finished row shows TID_rejected_you, and the server reports REJECTED. So everything this test checks is seen by the invited player.

The inviter's list is never looked at after the answer. That is half of what an invitation does. The first test shows that a sent invitation sits under pendingApproval on the inviter's side. Once the friend answers, that row has to move. After accept it should go to theirTurn, because the invited player is the one left to spin. After reject it should go to finished. If the row stays in pendingApproval, or moves under the wrong opponent, no current test fails.

There is also smaller slack in the tests that exist. The invitation test taps "myTurnLayout/itemHolder/gameItemViewPrefab(Clone)/button" written out by hand. Every other row path is built as a section name plus the Row constant, which its own comment describes that way. The tapped list is also thrown away, so nothing checks that the myTurn row names the inviter. The check that the popup names the inviter does not replace this, because the row and the popup are separate views. The accept branch checks only spinText. It does not check that the board it opens is the game against the inviter and not some other game. The rematch test already reads "opponentName assigned=show_value value=" from a board in the same form, so that check is cheap to add.

The first test puts games into pendingApproval, theirTurn and finished, and none of them should be under myTurn. The invited player's reject case already asserts an empty myTurn section after answering. Asserting the same on the first list pins down that a passed random game or a pending invitation is not misfiled as the player's own turn.

For the inviter's side, I could branch inside the existing parameterised test. I would re-sign-in the inviter after either answer and add assertions to both branches. That test already mixes the popup text, two answers and a server check, and the sign-in dance for a second client would make it hard to read. A separate test, parameterised on the answer and the section the row is expected in, keeps each test about one player's view. With TestCase("accept", "theirTurn") and TestCase("reject", "finished"), one body covers both outcomes without an if for the section. The only branch left is the server check, since EndedReason is REJECTED only for a rejection.

The new test has the inviter open the list right after InviteAndPass. That snapshot is kept, so the test can show the row really started in pendingApproval. It then quits the inviter as the existing test does. The invited account answers through the list using "myTurn" + Row + "button". The invited client quits too, and the inviter signs in again with Play.Player(inviterAccount.Email). A fresh start means the list comes from the server and not from a screen left over from before the answer. The test then asserts three things. The row is gone from pendingApproval. A row under the expected section names the invited player. For a rejection, the inviter's ServerGame has EndedReason "REJECTED" as well.

Take the reject case as an example. Today, the inviter's list after the rejection is never read, so a pendingApproval row naming the invited user would pass unnoticed. With the new test, the inviter's list must contain "finishedLayout/itemHolder/gameItemViewPrefab(Clone)/opponentName: " followed by the invited username. It must hold no "pendingApprovalLayout/itemHolder/gameItemViewPrefab(Clone)/" at all.

Take the accept case. The invited client's after-screen must now contain both "spinText active=spin" and "opponentName assigned=show_value value=" followed by the inviter's username. The inviter's fresh list must show the invited username under "theirTurnLayout/itemHolder/gameItemViewPrefab(Clone)/opponentName: ".

There are a few edge cases. The theirTurn assertion relies on accept leaving the turn with the invited player. The existing accept branch already shows the invited board ready to spin, so the two tests agree. ServerGame probably returns the player's newest game, as the comment in the rematch test suggests. The inviter account has only the one invitation game, so that is the game the REJECTED check reads. I do not assert the inviter's gameInfo text for a rejection, because only the invited side's notice text is known from these tests. Tapping tabs6.button right after InviteAndPass is probably valid, since the first test creates further games from that same point.

Adding the accept check means the single-statement if gains a second statement, so that branch needs braces. The reject branch stays exactly as it is. The myTurn tap changes only in how its path is written: "myTurn" + Row + "button" builds the identical string. The header comment describes the invitation tests as covering the answers, so I extend it to say both players' lists are checked.

No existing check is loosened or removed. Every addition is either a new assertion on a screen the tests already open or a new test built from the same Play helpers, Do taps and ServerGame reads the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Checks the games list opened by the tabs6 button: which section each game lands in, what tapping
- * a row opens, and the two answers to an invitation. The Play helpers create games, pass turns and
+ * a row opens, and the two answers to an invitation, as seen in both the invited player's and the
+ * inviter's list. The Play helpers create games, pass turns and
  * resign first, so the list holds games in known states. Rows are then tapped, and the screens are
  * compared with the expected opponents and popups.
  */
@@ -40,6 +41,8 @@
             var theirTurn = game.Do("tap theirTurn" + Row + "button");
             StringAssert.Contains("pendingApproval" + Row + "opponentName: " + friend.Username, list);
             StringAssert.Contains("theirTurn" + Row + "button", list);
+            // None of the three games is the player's own turn, so nothing may be filed under myTurn.
+            StringAssert.DoesNotContain("myTurn" + Row, list);
             StringAssert.Contains("finished" + Row + "opponentName: " + other.Username, list);
             StringAssert.Contains("PopupEndOfGame(Clone)/title: TID_YOU_LOST", finished);
             StringAssert.Contains("BoardScreen(Clone)/spinText: spinText active=waiting", theirTurn);
@@ -78,13 +81,18 @@
             // The inviter's client is quit before the invited account signs in on a fresh start.
             inviter.Quit();
             var game = Play.Player(invited.Email);
-            game.Do("tap tabs6.button");
+            var list = game.Do("tap tabs6.button");
             // The invitation shows under myTurn, since the inviter's wrong answer passed the turn.
-            var popup = game.Do("tap myTurnLayout/itemHolder/gameItemViewPrefab(Clone)/button");
+            var popup = game.Do("tap myTurn" + Row + "button");
             var after = game.Do("tap MatchInvitation(Clone)/" + answer);
+            StringAssert.Contains("myTurn" + Row + "opponentName: " + inviterAccount.Username, list);
             StringAssert.Contains("MatchInvitation(Clone)/invitationText: TID_NEW_GAME_OPPONENT " + inviterAccount.Username, popup);
             if (answer == "accept")
+            {
                 StringAssert.Contains("BoardScreen(Clone)/spinText: spinText active=spin", after);
+                // The board that opens is the accepted game, against the inviter.
+                StringAssert.Contains("opponentName assigned=show_value value=" + inviterAccount.Username, after);
+            }
             else
             {
                 // After rejecting, no row is left in myTurn, and the game shows under finished
@@ -94,5 +102,33 @@
                 Assert.AreEqual("REJECTED", game.ServerGame().EndedReason);
             }
         }
+
+        [TestCase("accept", "theirTurn")]
+        [TestCase("reject", "finished")]
+        public void TheInvitersListMovesTheInvitationOutOfPendingApprovalOnceItIsAnswered(string answer, string section)
+        {
+            var invited = Play.Account();
+            var inviterAccount = Play.Account();
+            var inviter = Play.Player(inviterAccount.Email);
+            inviter.InviteAndPass(invited.Username);
+            // Read before the answer, so the row is known to have started under pendingApproval.
+            var waiting = inviter.Do("tap tabs6.button");
+            inviter.Quit();
+            var game = Play.Player(invited.Email);
+            game.Do("tap tabs6.button");
+            game.Do("tap myTurn" + Row + "button");
+            game.Do("tap MatchInvitation(Clone)/" + answer);
+            // The invited client is quit too, and the inviter signs in again on a fresh start, so
+            // the list is read from the server and not from a screen left before the answer.
+            game.Quit();
+            inviter = Play.Player(inviterAccount.Email);
+            var list = inviter.Do("tap tabs6.button");
+            StringAssert.Contains("pendingApproval" + Row + "opponentName: " + invited.Username, waiting);
+            // An accepted game waits for the invited player's spin, and a rejected one is over.
+            StringAssert.DoesNotContain("pendingApproval" + Row, list);
+            StringAssert.Contains(section + Row + "opponentName: " + invited.Username, list);
+            if (answer == "reject")
+                Assert.AreEqual("REJECTED", inviter.ServerGame().EndedReason);
+        }
     }
 }
